Refreshing the lobby should be safe to repeat. Today every refresh starts another endless one-second sale check beside those already running, so they pile up while the player stays in the lobby. The level tiles are opened by the same steps written out four times, a slot held in both slot lists is opened twice, and a slot number below 1 breaks the refresh.

However often the lobby refreshes, only one repeating sale check should run. Each tile should be settled once by one shared rule, ending in the state it has today. Slot numbers without a tile should be ignored at both ends.

The sale check is the part that really misbehaves. CheckSales finishes by creating a timer that calls CheckSales again after one second, and that call creates the next timer. A single call is therefore enough to keep the check alive. But InitGUI also ends by calling CheckSales, and InitGUI is not a one-off: LobbyLevelLoader calls it, and a fresh user status probably leads to it as well. Each of those calls starts a chain that knows nothing of the earlier ones.

A small count shows the effect. Suppose InitGUI runs three times while one lobby is alive. Under the present lines three chains exist from then on, so CheckSales runs three times each second and creates three timers each second. Nothing brings that number down again, because every chain renews itself. With a single pending check tracked, the same three calls leave one timer waiting, and CheckSales runs once a second from the timer however many refreshes happen.

The second weakness is how the tiles are handled. InitGUI has one branch for limited slots and one for all slots open. Each begins by locking every tile, and then the same body appears for PreviousSlots, for TmpSlots and for the fixed list of numbers: skip if past the end, set download, and set play if the slot id is in LoadedSlots. UnlockLock carries a fourth copy of the last two steps. Any change to what an open tile means has to be made in all four places.

The copies also repeat work. Take eleven tiles, PreviousSlots holding 1 and 3, TmpSlots holding 3, and slot 3 loaded. Today the tile at index 2 is locked, set to download, set to play, then set to download and play again. The final state is right, but the tile goes back through download for no reason. If I gather the open slots into a set first, slot 3 is in it once and the tile goes lock, download, play a single time.

The bound check covers only one end. A slot number of 12 with eleven tiles is skipped because 11 is not below Levels.Count. A slot number of 0 passes the check, since minus one is less than the count, and then Levels[-1] throws an out-of-range exception. That stops InitGUI before it reaches CheckSales. Whether such a number ever arrives depends on the data in the slot lists, which I would have to check, but the code should treat both ends alike.

So I turn the loop around. Instead of walking slot numbers and looking up tiles, RefreshTiles walks the tiles and asks whether i + 1 is among the open slots. A number with no tile, whether 0 or 12, is then never asked about, and no bound check is needed at all. This also makes it plain that each tile is decided exactly once per refresh.

I could jump straight to the final state and call only SetPlayState for a loaded slot. I don't want to, because each state method may rely on what the previous one did to the tile's visuals, and that lives in the state manager. Every tile therefore still gets SetLockState first, then SetDownloadState if open, then SetPlayState if playable. The order for a single tile stays as it is; only the needless second round goes away.

One ordering detail does change. At present all tiles are locked before any is opened, whereas one loop locks and opens the first tile before it touches the second. That matters only if one tile's state manager reaches into another tile, which is unlikely given that each call goes through the tile's own StateManager. It is still worth a quick look there.

The branch for all slots open has two peculiarities that I keep. It opens numbers 1 to 11 and no more, so a twelfth tile would stay locked, and it puts the first tile into the play state even when its slot is not loaded. The limit becomes a named constant, and the first-tile rule becomes an argument to the shared helper. With all slots open and nothing loaded, the tile at index 0 ends in play and indexes 1 to 10 end in download, both before and after. The "GUI Init Over" message also stays, and only in that mode.

An empty Levels list is a side case of that branch. Today Levels[0] throws when all slots are open and there are no tiles; with the loop there is simply nothing to do. It follows from the same rule that only existing tiles matter, so I don't treat it separately.

For the sale check I considered moving the scheduling out of CheckSales and starting it once from another method. But CheckSales is public and its present contract is that calling it keeps the check repeating, so a caller that depends on this would lose it. A private flag inside CheckSales is the smaller step. Every call still updates the banners at once, and only the creation of a timer is skipped when one is already waiting.

The flag has to be cleared before the repeated call, not after it. If the timer callback called CheckSales while the flag was still set, no new timer would be created and the check would end after one round. Clearing it first also helps when the banner update throws: the flag is then already false, so the next refresh can start the check again. The flag belongs to the instance, so a new lobby begins with its own.

There is one trade-off. If something destroys a waiting timer while this lobby lives on, the flag stays set and a later refresh won't restart the check, whereas today it would by accident. I see no reason in this code for that to happen, but Timer should be checked for any bulk cleanup.

A test should call InitGUI several times and assert that only one sale timer is pending, then let it fire and assert that exactly one new timer follows. For the tiles it should pin the final states with overlapping lists, with slot numbers 0 and 12 against eleven tiles, and with all slots open and nothing loaded. UnlockLock(0) should still open the first tile, in download or play depending on LoadedSlots, since it keeps its 0-based index. Its signature and that of InitGUI do not change, so callers need nothing new.

@@ -24,7 +24,7 @@
 
 	public UIManager SceneUIManager;
 	/// <summary>
-	/// Tiles are addressed by slot number minus one in InitGUI, so slot 1 is Levels[0]; UnlockLock
+	/// The tile at index i stands for slot i + 1 in RefreshTiles, so slot 1 is Levels[0]; UnlockLock
 	/// instead takes the 0-based index directly.
 	/// </summary>
 	public List<LobbyLevelLoader> Levels;
@@ -53,6 +53,17 @@
     /// </summary>
     private bool LevelClicksState = true;
 
+    /// <summary>
+    /// Highest slot number that is opened when OffersManager.AllSlotsOpen is set.
+    /// </summary>
+    private const int LastSlotWhenAllOpen = 11;
+
+    /// <summary>
+    /// True while a timer is waiting to repeat CheckSales, so that repeated calls do not start
+    /// further timers beside it.
+    /// </summary>
+    private bool SalesCheckPending = false;
+
 
 
     void Start()
@@ -122,9 +133,9 @@
     }
 
     /// <summary>
-    /// Each tile is first reset to its locked state, then moved to the download state for each open
-    /// slot and to the play state if its slot id is among LoadedSlots; the last call on a tile sets
-    /// its final state.
+    /// Brings sound, labels, level tiles and sale banners in line with the current user data. It can
+    /// be called any number of times: each tile is settled once per call, and the repeating sale
+    /// check is not started a second time.
     /// </summary>
     public void InitGUI()
     {
@@ -152,67 +163,10 @@
             LevelTag.text = UserData.Level.ToString();
         }
 
-        // With limited slots, the open slots come from PreviousSlots and TmpSlots, both 1-based:
-        // slot 3 updates Levels[2], and a slot number past the end of Levels, such as 12 with 11
-        // tiles, is skipped.
-        if (!OffersManager.AllSlotsOpen)
-        {
-            foreach (LobbyLevelLoader lvl in Levels)
-            {
-                lvl.StateManager.SetLockState(lvl.LevelToUnlock);
-            }
-
-            if (UserData.PreviousSlots != null)
-            {
-                foreach (int slot in UserData.PreviousSlots)
-                {
-                    if (slot - 1 >= Levels.Count) continue;
-
-                    Levels[slot - 1].StateManager.SetDownloadState();
-                    if (UserData.LoadedSlots.Contains(SlotManager.GetSlotIdByName(Levels[slot - 1].LevelName)))
-                    {
-                        Levels[slot - 1].StateManager.SetPlayState();
-                    }
-                }
-            }
-            if (UserData.TmpSlots != null)
-            {
-                foreach (int slot in UserData.TmpSlots)
-                {
-                    if (slot - 1 >= Levels.Count) continue;
-
-                    Levels[slot - 1].StateManager.SetDownloadState();
-                    if (UserData.LoadedSlots.Contains(SlotManager.GetSlotIdByName(Levels[slot - 1].LevelName)))
-                    {
-                        Levels[slot - 1].StateManager.SetPlayState();
-                    }
-                }
-            }
-        }
-
-        else //Все слоты доступны
-        {
-            // Slot numbers 1 to 11 are all opened; with fewer tiles, the extra numbers are skipped
-            // by the bound check below.
-            List<int> levels = new List<int> {1, 2, 3, 4, 5, 6, 7, 8, 9,10,11 };
-
-            foreach (LobbyLevelLoader lvl in Levels)
-            {
-                lvl.StateManager.SetLockState(lvl.LevelToUnlock);
-            }
-
-            foreach (int lvl in levels)
-            {
-                if (lvl - 1 >= Levels.Count) continue;
-
-                Levels[lvl - 1].StateManager.SetDownloadState();
-                if (UserData.LoadedSlots.Contains(SlotManager.GetSlotIdByName(Levels[lvl - 1].LevelName)))
-                {
-                    Levels[lvl - 1].StateManager.SetPlayState();
-                }
-            }
-            // The first tile is put into the play state even when its slot is not in LoadedSlots.
-            Levels[0].StateManager.SetPlayState();
+        bool allOpen = OffersManager.AllSlotsOpen;
+        RefreshTiles(allOpen);
+        if (allOpen)
+        {
             Debug.Log("GUI Init Over");
             
         }
@@ -245,16 +199,81 @@
     }
 
     /// <summary>
-    /// Takes a 0-based index into Levels, unlike the 1-based slot numbers in InitGUI: UnlockLock(0)
-    /// opens the first tile.
+    /// Takes a 0-based index into Levels, unlike the 1-based slot numbers in CollectOpenSlots:
+    /// UnlockLock(0) opens the first tile.
     /// </summary>
     public void UnlockLock(int level)
     {
         Debug.Log("Unlocking level:" + level);
-        Levels[level].StateManager.SetDownloadState();
-        if (UserData.LoadedSlots.Contains(SlotManager.GetSlotIdByName(Levels[level].LevelName)))
-        {
-            Levels[level].StateManager.SetPlayState();
+        OpenTile(Levels[level], false);
+    }
+
+    /// <summary>
+    /// Locks every tile and opens those whose slot is open. The loop runs over the tiles, so a slot
+    /// number without a tile, such as 0, or 12 with 11 tiles, has no effect.
+    /// </summary>
+    private void RefreshTiles(bool allOpen)
+    {
+        HashSet<int> openSlots = CollectOpenSlots(allOpen);
+
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            LobbyLevelLoader tile = Levels[i];
+            tile.StateManager.SetLockState(tile.LevelToUnlock);
+
+            if (openSlots.Contains(i + 1))
+            {
+                // With all slots open, the first tile is playable even when its slot is not in
+                // LoadedSlots.
+                OpenTile(tile, allOpen && i == 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based numbers of the open slots: a fixed range when all slots are open,
+    /// otherwise PreviousSlots and TmpSlots together. A slot found in both lists counts once.
+    /// </summary>
+    private HashSet<int> CollectOpenSlots(bool allOpen)
+    {
+        HashSet<int> openSlots = new HashSet<int>();
+
+        if (allOpen)
+        {
+            for (int number = 1; number <= LastSlotWhenAllOpen; number++)
+            {
+                openSlots.Add(number);
+            }
+            return openSlots;
+        }
+
+        if (UserData.PreviousSlots != null)
+        {
+            foreach (int slot in UserData.PreviousSlots)
+            {
+                openSlots.Add(slot);
+            }
+        }
+        if (UserData.TmpSlots != null)
+        {
+            foreach (int slot in UserData.TmpSlots)
+            {
+                openSlots.Add(slot);
+            }
+        }
+        return openSlots;
+    }
+
+    /// <summary>
+    /// Moves a tile to the download state, and on to the play state if its slot id is among
+    /// LoadedSlots or alwaysPlayable is set.
+    /// </summary>
+    private void OpenTile(LobbyLevelLoader tile, bool alwaysPlayable)
+    {
+        tile.StateManager.SetDownloadState();
+        if (alwaysPlayable || UserData.LoadedSlots.Contains(SlotManager.GetSlotIdByName(tile.LevelName)))
+        {
+            tile.StateManager.SetPlayState();
         }
     }
 
@@ -298,8 +317,8 @@
 
     /// <summary>
     /// Activates only the sale object whose SalesTimer.TimerFor equals OffersManager.ActiveSaleName
-    /// and hides the rest, skipping null entries. Each call creates a new timer that calls
-    /// CheckSales again after one second, so the check repeats.
+    /// and hides the rest, skipping null entries. The check repeats every second through a timer;
+    /// a call made while that timer is waiting updates the banners but starts no second timer.
     /// </summary>
     public void CheckSales()
     {
@@ -319,8 +338,16 @@
             }
         }
 
+        if (SalesCheckPending) return;
+        SalesCheckPending = true;
+
         Timer t = Timer.CreateTimer("Timer");
-        t.AddAction(() => CheckSales(), 1);
+        t.AddAction(() =>
+        {
+            // Cleared before the call, so that CheckSales can schedule the next round.
+            SalesCheckPending = false;
+            CheckSales();
+        }, 1);
         t.StartTimer();
     }
 
